Creating a Surescripts Direct address never warns the user when that address is already used elsewhere. The creation confirmation step always approves, even though the class already knows how to count the providers or organizations that share an address. A user can therefore create an address for one provider that is already in use by other providers, or by other organizations for a service site, without noticing. Before such an address is created, the user should be told how many others share it and be able to stop. Flows that run without a user need a way to turn this prompt off.

Today `ConfirmDirectAddressCreation` has one body: `return true`. Its summary says no action is needed by default and that true means continue. The class also overrides `SharingCountForDirectAddress`, which counts the providers (when `ProviderUid` is set) or organizations (otherwise) that share `ripda.DirectAddress`. The class uses that count only on the delete path, in `DeleteIfDirectAddressIsNotInUse`, to avoid removing an address others still rely on. Creation is the mirror case, but nothing warns there. That gap is what I want to close.

The confirmation hook takes the object context and the record about to be created. That is everything `SharingCountForDirectAddress` needs, since it reads only `ripda.DirectAddress` and counts through repositories inside an `ObjectContextUnloadType` scope on the given context. So the check can live entirely in this class. It needs nothing from the dialog control. The control probably calls the hook before it accepts the new address, and the boolean result already has the meaning I need: false stops the creation.

The new behaviour works like this. If the option is off, or the record or its address is empty, the method returns true as before. It also returns true when this partner already has a record for the address. I check that with the existing `IsDirectAddressAvailable`, which is true only when no record exists for `IntegrationPartnerUid` and the address. That check matters for the modify flow. `ModifyDirectAddress` probably runs the same control and hook against an existing record, and re-saving an unchanged address should not raise a sharing prompt every time. In the create flow, the partner probably has no record yet for a brand-new address, so the check passes and the count is taken. If the count is zero or less, the method returns true. Otherwise a Yes/No message box asks the user, and only Yes returns true.

For the message I follow the existing `SetDefaultDirectAddress` prompt: the same `MessageBox.Show` overload, `MessageBoxIcon.Question`, and `MessageBoxDefaultButton.Button1`, with plain string concatenation. The text names the address, the count and what was counted, for example "Direct Address x is already used by 2 provider(s). Do you wish to continue?" To say "provider(s)" or "organization(s)" correctly, a small private helper mirrors the branching of `SharingCountForDirectAddress`: provider when `ProviderUid` is not empty, organization otherwise. Both of the later branches in the override count organizations, so a two-way choice matches it exactly. I update the summary of `SharingCountForDirectAddress` to say it now also feeds the creation prompt, so the two stay in step if anyone changes one of them.

The option is a public boolean property that defaults to true, so the warning is on for everyone who builds this class today. That includes the factory, which constructs it from a provider partner link or a service site partner link and needs no change. A caller that creates addresses without a user present can set it to false and keep the old silent approval. I use an explicit backing field instead of an auto-property initializer. The file uses nothing newer than `var` and optional parameters, and I don't want to depend on a newer language version for one default.

I considered putting the check in `NewDirectAddress` right after the dialog returns OK. By then the user has finished the form, and the dialog is the natural place to refuse. The hook exists for this exact purpose. Checking after the dialog would also have to run before the save that `NewDirectAddress` makes in its own fresh default context. I also considered warning in `SelectExistingDirectAddress`. Picking an existing address is a deliberate choice to share it, though, so a prompt there would only add noise.

Here is one example. `ProviderUid` is set, the partner has no record for "x", and the provider directory reports 2 providers sharing "x". Today the method returns true and creation goes ahead silently. With the change, the user sees the prompt with count 2 and the word "provider(s)". Answering No returns false and the creation stops. Answering Yes returns true as before.

A second example uses only a service site and address "y" that no organization shares. The count is 0 and no prompt appears, so the result is true, the same as today. With the option set to false, every input returns true without touching the repositories, which also matches today.

One side effect to note: counting runs inside `ObjectContextUnloadType` for `ProviderDirectory` on the passed context. The delete path already does this, so I accept it on the create path too. Whether the context passed to the hook is the parent context or the dialog's own context still has to be checked. The count depends only on the address string either way.

Some edge cases. A null record or an empty address skips the prompt instead of throwing, because a blank address is the form's concern, not a sharing question. A count of exactly zero never prompts, since the comparison is `<= 0`. The availability check means an address this partner already holds never prompts, even if others share it.

Tests should pin several things. The option off always gives true. An empty address gives true with no count taken. An address already held by this partner gives true with no prompt. A count of zero gives true. A positive count with the answer No gives false, and with the answer Yes gives true. The prompt wording should read "provider(s)" when a provider id is set and "organization(s)" when it is not.

@@ -6,7 +6,9 @@
  * flows show a dialog, then move sender links from the old address to the new one through
  * UpdateRelSenderDirectAddressEntries. Deletion has two steps: the sending address is removed only
  * when no other provider or organization shares it, and the partner address record is removed only
- * when the repository reports it unused.
+ * when the repository reports it unused. Creation uses the same sharing count: when other providers
+ * or organizations already use a new address, the user is asked before it is created, unless the
+ * ConfirmSharedDirectAddressCreation option is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,23 @@
 		public SurescriptsDirectAddressEdit(RelIntegrationPartnerDirectAddress relIntegrationPartnerDirectAddress) : base(relIntegrationPartnerDirectAddress) { }
 		#endregion
 
+		#region Properties
+
+		private bool _confirmSharedDirectAddressCreation = true;
+
+		/// <summary>
+		/// When true (the default), ConfirmDirectAddressCreation asks the user before creating an
+		/// address that other providers or organizations already share. Set to false for flows that
+		/// create addresses without a user present.
+		/// </summary>
+		public bool ConfirmSharedDirectAddressCreation
+		{
+			get { return _confirmSharedDirectAddressCreation; }
+			set { _confirmSharedDirectAddressCreation = value; }
+		}
+
+		#endregion
+
 
 		#region DirectAddressEditBase Overrides
 
@@ -159,12 +178,32 @@
 		}
 
 		/// <summary>
-		/// no action needed by default
-		/// true to continue
+		/// true to continue. When ConfirmSharedDirectAddressCreation is set and this partner has no
+		/// record for the address yet, the sharing count is taken; a positive count asks the user,
+		/// and any answer but Yes returns false. An empty address always continues.
 		/// </summary>
 		public bool ConfirmDirectAddressCreation(ObjectContext objectContext, RelIntegrationPartnerDirectAddress ripda)
 		{
-			return true;
+			if (!ConfirmSharedDirectAddressCreation)
+				return true;
+
+			if (ripda == null || string.IsNullOrEmpty(ripda.DirectAddress))
+				return true;
+
+			// An address this partner already holds is being modified, not created.
+			if (!IsDirectAddressAvailable(objectContext, ripda.DirectAddress))
+				return true;
+
+			var sharingCount = SharingCountForDirectAddress(objectContext, ripda);
+			if (sharingCount <= 0)
+				return true;
+
+			return MessageBox.Show("Direct Address " + ripda.DirectAddress + " is already used by " + sharingCount + " " + SharingOwnerDescription() +
+				". Do you wish to continue?",
+				"Shared Direct Address",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1) == DialogResult.Yes;
 		}
 
 		public bool IsNewAllowed(ObjectContext objectContext)
@@ -343,7 +382,9 @@
 		/// <summary>
 		/// The provider id takes precedence: with both ids set, providers sharing the address are
 		/// counted. With only a service site, or with neither id, organizations are counted. All
-		/// counting runs inside an ObjectContextUnloadType scope for ProviderDirectory.
+		/// counting runs inside an ObjectContextUnloadType scope for ProviderDirectory. The same
+		/// count feeds the prompt in ConfirmDirectAddressCreation, whose wording comes from
+		/// SharingOwnerDescription and must follow these branches.
 		/// </summary>
 		protected override int SharingCountForDirectAddress(ObjectContext objectContext, RelIntegrationPartnerDirectAddress ripda)
 		{
@@ -385,5 +426,14 @@
 			if (!string.IsNullOrEmpty(newDirectAddress))
 				CreateRelSenderDirectAddressEntryIfFirstTimeDirectAddressIsUsed(objectContext, newDirectAddress, isDefault);
 		}
+
+		/// <summary>
+		/// Names what SharingCountForDirectAddress counts: providers when a provider id is set,
+		/// organizations otherwise.
+		/// </summary>
+		private string SharingOwnerDescription()
+		{
+			return ProviderUid != Guid.Empty ? "provider(s)" : "organization(s)";
+		}
 	}
 }
